The cloud shape works out where text should sit inside its body and then throws the result away. CreatePaths computes an inset box from the current width and height, but nothing keeps it, so code that places a label on a cloud has to guess or lay text over the bumps. After the paths are built, the shape should expose that inner text area: its four edges, its size, and whether it has been filled in yet. This lets text sit inside the cloud body and follow the shape when it is resized. Path output must stay exactly as it is.

CreatePaths calls CreateBaseVariables, then derives eight values from w and h. It never reads insetLeft, insetTop, insetRight or insetBottom again. The two paths use only fixed literals in the MoveTo and ArcTo calls, so the four insets die at the end of the method. Going by their names and fractions, those four values describe the inner rectangle of the cloud: 2977 and 17087 parts of 21600 across the width, 3262 and 17337 parts down the height. That rectangle is exactly what a caller needs to place text inside the body and keep it off the lobes. Today a caller cannot get at it.

The smallest honest fix is to keep what is already computed. I add read-only properties for the four edges, with private setters, and fill them right after the insets are computed in CreatePaths. Then the numbers always come from the same size values CreateBaseVariables just read. They can never disagree with the formulas. I also add TextWidth and TextHeight, derived on the fly from the edges, since a text layout almost always wants a size as well as a position.

I thought about computing the box on demand in a separate method that calls CreateBaseVariables again. That would duplicate the four formulas and run the base-variable step twice. It would also risk the copies drifting apart. I also thought about returning the box from CreatePaths, but CreatePaths is an override with a void signature that the base class defines, so its shape cannot change. Storing the values as state fits the class. It already works through inherited state: m_shShape, which the constructor sets, and m_pthCurrentPath, which CreatePaths sets as it goes.

There is one edge case: reading the properties before CreatePaths has run. Auto-properties start at zero, so a caller would see an empty box at the origin and could not tell it apart from a real zero-sized shape. To make that explicit, I add a HasTextArea flag that is set alongside the edges. Callers can check it rather than trusting zeros. Each later call to CreatePaths overwrites the edges, so after a resize and rebuild the box follows the new w and h. I assign the properties only after all four insets exist, so no partial state is possible within one call.

Nothing else in the method changes. The insets stay local doubles with the same formulas. The two SvgPath objects, every MoveTo, ArcTo, PathEndAndMoveTo, the Close on the body and the final PathEnd are untouched, so the emitted outline and detail strokes are identical. The edge values edgeLeft through edgeTop remain computed and unused. What they are for is a separate question, and I leave them as they are. The constructor still clears the geometry content, so the shape still has no handles.

Two comments become false and need mending. The class summary says the class keeps no state beyond m_shShape and m_pthCurrentPath, which will no longer hold. The file header describes CreatePaths as only reading sizes and emitting paths, so it should mention that the inset box is kept as the text area.

For examples, assume FmlaMultiplyDivide(a, b, c) is probably a times b divided by c. With w and h both 21600, the box is left 2977, top 3262, right 17087, bottom 17337, so TextWidth is 14110 and TextHeight is 14075. With w of 43200 and h of 21600, left becomes 5954 and right 34174, for a width of 28220, while top and bottom stay 3262 and 17337. Under the present lines, both cases give the caller nothing at all. The same numbers are computed and then discarded.

A test should build a CloudShape over a shape of known size and check HasTextArea before the call. After CreatePaths, it should assert the four edges and the derived width and height against the values above. It should call CreatePaths again after changing the size, to confirm the box is refreshed rather than kept. It should also confirm that the path output matches what it was before, so the new state has no side effect on drawing.

@@ -3,7 +3,8 @@
  * reads the size values through CreateBaseVariables. It then emits one closed path of eleven
  * chained arcs for the body, followed by a second path made of separate open arc strokes. The
  * constructor empties ShapeParams, so the shape has no drag handles and nothing here reads or
- * writes adjust values.
+ * writes adjust values. The inset values are also kept as the text area of the body, so callers
+ * can place text inside the cloud once CreatePaths has run.
  */
 using NorvoZo.Drawing;
 
@@ -12,8 +13,9 @@
 	using App.Geometry;
 
 	/// <summary>
-	/// Keeps no state of its own beyond the inherited m_shShape and m_pthCurrentPath. CreatePaths
-	/// reassigns m_pthCurrentPath for each path it starts.
+	/// Besides the inherited m_shShape and m_pthCurrentPath, keeps only the text area that
+	/// CreatePaths derives from the current size. CreatePaths reassigns m_pthCurrentPath for each
+	/// path it starts and refreshes the text area on every call.
 	/// </summary>
 	internal class CloudShape : ShapeObjectSVG
 	{
@@ -23,6 +25,29 @@
 			// An empty parameter list leaves the plain cloud with zero handles.
 			shape.Geometry.Content.Clear();
 		}
+		/// <summary>
+		/// True once CreatePaths has filled the text area from the current size. Before that the
+		/// edges below are all zero.
+		/// </summary>
+		internal bool HasTextArea { get; private set; }
+		/// <summary>
+		/// Left edge of the area inside the cloud body where text can sit, in the units of w.
+		/// </summary>
+		internal double TextLeft { get; private set; }
+		/// <summary>
+		/// Top edge of the text area, in the units of h.
+		/// </summary>
+		internal double TextTop { get; private set; }
+		/// <summary>
+		/// Right edge of the text area, in the units of w.
+		/// </summary>
+		internal double TextRight { get; private set; }
+		/// <summary>
+		/// Bottom edge of the text area, in the units of h.
+		/// </summary>
+		internal double TextBottom { get; private set; }
+		internal double TextWidth { get { return TextRight - TextLeft; } }
+		internal double TextHeight { get { return TextBottom - TextTop; } }
 		internal override void CreatePaths()
 		{
 			// Must run first, because it fills the inherited size values such as w and h from the
@@ -32,6 +57,13 @@
 			double insetTop = SVGHelper.FmlaMultiplyDivide(h, 3262d, 21600d);
 			double insetRight = SVGHelper.FmlaMultiplyDivide(w, 17087d, 21600d);
 			double insetBottom = SVGHelper.FmlaMultiplyDivide(h, 17337d, 21600d);
+			// Keep the inset box so text can be placed inside the body rather than over the
+			// bumps. It follows the size values read just above.
+			TextLeft = insetLeft;
+			TextTop = insetTop;
+			TextRight = insetRight;
+			TextBottom = insetBottom;
+			HasTextArea = true;
 			double edgeLeft = SVGHelper.FmlaMultiplyDivide(w, 67d, 21600d);
 			double edgeBottom = SVGHelper.FmlaMultiplyDivide(h, 21577d, 21600d);
 			double edgeRight = SVGHelper.FmlaMultiplyDivide(w, 21582d, 21600d);
